On the orders tracking page, each order card shows its invoice number only as part of a header line such as "فاکتور : 1024". Users often need that number to quote it to support or search for it elsewhere, but nothing on the card lets them copy it. Selecting the label text is not possible, and retyping long numbers invites mistakes. Tapping the invoice number should copy just the number to the clipboard and confirm it briefly. The header should also show that it can be tapped. On devices where the clipboard is unavailable, the user should get a short notice.

The row template builds a header with two labels. The left one, lblFactor, binds Label.TextProperty to "Id" with the format "فاکتور : {0}". The right one, lblDelivery, shows the delivery date. Neither label has any gesture, so the order Id is display-only. The only button on the card is the detail button in the footer. It carries the Id through its AutomationId and raises BtnPreparationDetail_OnClicked. Copying the Id for use outside the app is not possible from this card.

The file already imports Xamarin.Essentials and Acr.UserDialogs, and these lines use neither. Xamarin.Essentials supplies Clipboard.SetTextAsync, and UserDialogs.Instance.Toast gives a lightweight confirmation. I can use both without adding a dependency or an import.

The natural place for the feature is the Id label itself. That is where the user's eye goes, and it keeps the footer button's meaning unchanged. I attach a TapGestureRecognizer to lblFactor and add an underline through TextDecorations so the header reads as tappable. The other labels keep their plain look. The delivery date and insert date stay untouched because the task is only about the invoice number.

The tap handler needs the raw Id, not the formatted label text. If I copied lblFactor.Text, an order with Id 1024 would put "فاکتور : 1024" on the clipboard, prefix and all. That is not what someone pasting into a search box wants. Casting the label's BindingContext to the row's item type is the other obvious route. But this template only ever refers to its items by binding path, and I would rather not tie it to a concrete type here. So I bind the recognizer's CommandParameterProperty to "Id", the same path the label uses. Xamarin.Forms passes the view's inherited binding context down to its gesture recognizers, so each row's recognizer resolves the Id of its own item. The Tapped event then delivers it as TappedEventArgs.Parameter.

I considered reusing the pattern of the detail button, where the Id travels in AutomationId and the handler reads it from the sender. That works for a Button. But AutomationId is meant for UI automation, and the bound parameter on the gesture is the purpose-built channel for exactly this case. One handler shared by every row, with the row identity arriving as the parameter, mirrors the button's design without overloading another property.

The handler is async void, as event handlers have to be. It takes the parameter, converts it with ToString, and returns early if it is null or empty. That can happen during template recycling or before a binding context is assigned. It then awaits Clipboard.SetTextAsync and shows a toast. The toast text comes from a format constant that includes the copied number, so the user sees which value went to the clipboard. For Id 1024, the clipboard holds "1024" and the toast reads "شماره فاکتور 1024 کپی شد". Today the same tap does nothing at all.

Xamarin.Essentials throws FeatureNotSupportedException when a platform has no clipboard implementation. I catch exactly that and show a second, fixed message so the tap never fails silently. I deliberately do not catch everything. Any other exception would point to a real bug that should surface rather than be swallowed behind a toast.

Both message strings become private constants next to the existing _init field. They sit in one place and match how the file keeps its Persian UI texts inline, without pulling in a resource system the file does not use. The names are private, so nothing outside this partial class depends on them.

Other code keeps working as it does. The template builder still has the same name and return type. OrdersTrackingPage.Templates.cs calls root.LoadOrderTemplate() and gets back a fresh ViewCell as before. The page constructors and the view model do not touch the header labels. The label's text, font, alignment and colour are unchanged; only the underline is new. The detail button keeps its binding and handler.

I also update the file's opening comment, which lists what a row holds. It should now mention that tapping the order Id copies it, or it would undersell the card. The comment above the header labels, about the order Id and delivery date sitting at opposite ends of one line, stays true and needs no change.

There are a few edge cases. A numeric Id of 0 is not empty after ToString, so it is copied as "0". That is correct, since the guard only skips a missing value. A tap arriving before the row has a binding context yields a null Parameter and does nothing. Because the gesture lives on the label and not the whole card, a tap elsewhere on the header, such as the delivery date, still does nothing. The nested images list and the detail button keep handling their own touches.

A UI test could open the orders tracking page, tap the invoice label on the first card, and check that the clipboard holds exactly the bare Id without the "فاکتور" prefix. A second case should confirm that tapping the detail button still opens the detail view and does not copy anything, so the two interactions stay separate.

@@ -4,7 +4,8 @@
  * horizontal list of the order's images, and a footer with a detail button and the price. All
  * labels and the button share one bold font, looked up first in the page's resources and then in
  * the application's. Every value is bound by property name, so it resolves against whatever item
- * the list assigns to that row.
+ * the list assigns to that row. Tapping the underlined order Id in the header copies the bare Id
+ * to the clipboard and confirms it with a short toast.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     {
         private bool _init = true;
 
+        // Shown after a tap on the header's order Id; {0} is the copied Id.
+        private const string OrderIdCopiedMessage = "شماره فاکتور {0} کپی شد";
+
+        // Shown when the platform has no clipboard support.
+        private const string OrderIdCopyFailedMessage = "کپی در این دستگاه پشتیبانی نمی‌شود";
+
         /// <summary>
         /// Page-level resources take precedence, so a page can override the application-wide font.
         /// The cast assumes the stored value is a string.
@@ -43,6 +50,30 @@
         }
 
         /// <summary>
+        /// Copies the order Id of the tapped header to the clipboard. The Id arrives as the
+        /// gesture's bound parameter rather than the label text, so the "فاکتور" prefix is not
+        /// copied along with it.
+        /// </summary>
+        private async void LblFactor_OnTapped(object sender, EventArgs e)
+        {
+            var orderId = (e as TappedEventArgs)?.Parameter?.ToString();
+            if (string.IsNullOrEmpty(orderId))
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(orderId);
+                UserDialogs.Instance.Toast(string.Format(OrderIdCopiedMessage, orderId));
+            }
+            catch (FeatureNotSupportedException)
+            {
+                UserDialogs.Instance.Toast(OrderIdCopyFailedMessage);
+            }
+        }
+
+        /// <summary>
         /// Returns object because it is meant as the factory passed to a DataTemplate. Each call
         /// builds a fresh cell, so no row shares controls with another.
         /// </summary>
@@ -71,11 +102,19 @@
                 FontFamily = boldFont,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = Color.Black
+                TextColor = Color.Black,
+                // Underlined to show that the order Id can be tapped to copy it.
+                TextDecorations = TextDecorations.Underline
             };
             // The header's two labels both expand and are aligned start and end, so the order Id
             // and delivery date sit at opposite sides of the same line.
             lblFactor.SetBinding(Label.TextProperty, "Id", stringFormat: "فاکتور : {0}");
+            // The recognizer inherits the row's binding context, so its parameter carries this
+            // row's raw Id to the shared handler.
+            var copyIdTap = new TapGestureRecognizer();
+            copyIdTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Id");
+            copyIdTap.Tapped += LblFactor_OnTapped;
+            lblFactor.GestureRecognizers.Add(copyIdTap);
             stackHeader.Children.Add(lblFactor);
 
             var lblDelivery = new Label
